When the dialog series ends, the code that started it cannot tell why. Pressing OK on the last dialog and answering No to the first question both tear everything down in the same silent way, so "the user went through it" looks identical to "the user did not want to start". Let the owner of a DialogSet1 optionally ask to be told when the series ends and whether it was completed or declined. It should be told at most once per series, after the teardown has been requested. Sets that nobody asks about must behave exactly as today.

The series has two ways out. FinishCallback leaves when the index can no longer move forward, and BackCallback leaves when it can no longer move back. Both go into the same parameterless FinishDialog, which calls DestoryAllDialog and then destroys the component. At that point the one fact a caller would care about, which end was stepped past, is known only from which branch is running, and it is dropped immediately.

For a set whose opening question can be refused, that matters. An owner that wants to carry on only after the user has gone through the series has nothing to act on. It could watch for the component to disappear, but that happens on both routes. Reading the index from outside is not possible either, because currentDialog is private.

The natural place to capture the answer is the two branches that already decide to end. I give FinishDialog a parameter, so FinishCallback passes Completed and BackCallback passes Declined. The alternative is to have FinishDialog work the reason out from currentDialog, but that duplicates the bounds checks, and it runs after the list has been cleared, when the count no longer means anything. Having the branch say what it knows is simpler and cannot disagree with the check that was just made.

For the type of the answer I prefer a small enum to a bool. A handler that receives SeriesResult.Declined reads clearly, while a bare false leaves the reader to wonder what was false. The dialogs already take their callbacks as delegates through setter methods, so I follow the same shape here with a delegate type and SetSeriesEndAction. I also considered passing DialogClass.FinishAction, but FinishCallback is used as one and takes no arguments, so that type cannot carry a result.

Two inputs show the difference. With four dialogs and OK pressed at index 3, the test 3 < 3 fails and the else branch runs. Today that is a plain FinishDialog() and nobody hears of it; afterwards the same branch ends the series and the registered action receives Completed. With No at index 0, the test 0 > 0 fails, and today the teardown is the very same call. Afterwards the action receives Declined. A step back from index 2 still only moves to index 1 and calls Show, so it must not report anything.

Order matters in FinishDialog. I keep the teardown first and the report last. If the action throws, destruction of the dialogs and of the component has already been requested, so a faulty handler cannot leave a modal on screen. It also means that a handler which wants to open something else does so after this set has finished its own work. The cost is that the handler should treat the set as finished, which is reasonable given what it is being told, and the comment on the setter says so.

Destruction in Unity is not immediate, so the component can still receive a callback after the series has ended. The list is empty by then, and currentDialog keeps its value, so a second FinishCallback at index 3 compares 3 < -1, fails, and goes into FinishDialog again. Without care the owner would be told twice, or even told Completed and then something else. I therefore take the action into a local and clear the field before calling it. That also covers a handler that somehow leads back into the set while it is running.

One case stays outside this: if the game object is destroyed from elsewhere, for example by a scene change, neither callback runs and nothing is reported. That is neither a completion nor a refusal by the user, and hooking Unity's destroy message could interfere with whatever the base class probably does there. I leave it alone.

For existing users nothing moves. The tests create the component through AddComponent on fresh game objects and set no end action, which still works because the constructor is untouched and the new field starts as null. With a null action the report step does nothing, and the teardown calls are the same ones in the same order. FinishCallback and BackCallback keep their public signatures, so anything that calls them directly is unaffected; only the private FinishDialog changes shape, and both calls to it change along with it.

A test should pin four things. Finishing from the last dialog reports Completed, and going back from the first reports Declined. Stepping between dialogs reports nothing. A further callback after the end, in the same frame, does not produce a second report. Finally, a set without an action ends without an error. The header comment describes what happens at either end of the series, so it should mention the report too.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of four dialogs. StartShow builds and fills them in order, and Show displays
  * the one at currentDialog. The finish and back callbacks move that index. Stepping past either
- * end destroys every dialog and then this component itself.
+ * end destroys every dialog and then this component itself. Whoever set an end action is then told
+ * whether the series was completed or declined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,34 @@
 public class DialogSet1 : ModalShowClass
 {
 
+    // How the series ended, as handed to the end action.
+    public enum SeriesResult
+    {
+        // The series was stepped past its last dialog.
+        Completed,
+        // The series was stepped back from its first dialog.
+        Declined
+    }
+
+    public delegate void SeriesEndAction(SeriesResult result);
+
+    // Stays null when nobody wants to know how the series ended.
+    private SeriesEndAction seriesEndAction = null;
+
     private int currentDialog = 0;
 
     private List<DialogClass> dialogClassList = new List<DialogClass>();
 
     public DialogSet1()
     {
+    }
+
+    // Sets the action that is told how the series ended. It is called at most once, after the
+    // dialogs and this component have been given up for destruction, so it should not use this set
+    // any more. A later call replaces the earlier action, and null removes it.
+    public void SetSeriesEndAction(SeriesEndAction action)
+    {
+        seriesEndAction = action;
     }
 
     public override void StartShow()
@@ -72,7 +95,7 @@
         }
         else
         {
-            FinishDialog();
+            FinishDialog(SeriesResult.Completed);
         }
         
 	}
@@ -87,7 +110,7 @@
         }
         else
         {
-            FinishDialog();
+            FinishDialog(SeriesResult.Declined);
         }
 
 
@@ -103,11 +126,24 @@
 		this.dialogClassList.Clear();
 	}
 
-	private void FinishDialog()
+	private void FinishDialog(SeriesResult result)
 	{
         DestoryAllDialog();
         // Removes this component once its dialogs are gone.
         Object.DestroyObject(this);
+        // Comes last, so an error in the end action cannot leave a dialog or this component behind.
+        ReportSeriesEnd(result);
+    }
+
+    private void ReportSeriesEnd(SeriesResult result)
+    {
+        // DestroyObject is not immediate, so a callback can still arrive after the series has ended.
+        // Letting go of the action before calling it keeps the report to a single one.
+        SeriesEndAction action = seriesEndAction;
+        seriesEndAction = null;
+
+        if (action != null)
+            action(result);
     }
 
 }
